The context menu's drop shadow looks cut off along its right and bottom edges. The space kept for it covers only the shadow's offset and not its blur, so the soft fade ends in a hard line. The shadow should fade out fully on those two sides, and the space should follow the shadow's own values. The menu frame must still open exactly where it does today.

The template gives its border the shadow "4 4 10 #20000000", which is an offset of 4 right and 4 down, a blur of 10, no spread, and a faint black. Just below, the border gets a margin of 0,0,4,4, and the comment there says that this keeps room inside the popup for the offset part of the shadow. That is accurate, and it is also the fault: an outer shadow reaches past its box by offset plus blur plus spread, and the blur is left out. The popup is probably sized to its content including that margin, so whatever is painted beyond it is lost.

In numbers, the shadow reaches 4 + 10 = 14 units past the frame on the right and the same at the bottom. The present margin leaves 4 on each side, so the outer 10 units of the fade have nowhere to go. With the margin taken from the shadow, both sides get 14 and the fade can run out. For a different shadow such as "0 2 6 #20000000", the same calculation gives 6 on the right and 8 at the bottom, where a hand-written 4,4 would again be wrong.

I could simply write 14,14 in place of 4,4, but the two values sit side by side with nothing tying them together, and that makes it easy for the blur to be left out. I prefer to hold the parsed shadow in a local and let a small private helper, ShadowMargin, work out the room from OffsetX, OffsetY, Blur and Spread. BoxShadows can hold several entries, so the helper takes the largest reach among them. It skips inset shadows, which paint inside the frame, and it starts from zero so that a shadow thrown up or left never produces a negative margin.

The left and top sides need a decision. The blur also reaches 10 - 4 = 6 units there, but a margin on those sides would push the visible frame away from the point where the menu opens. Countering that with a negative popup offset could clash with code that sets its own offset, which I would have to check. So left and top stay at 0, as they are now, and the frame keeps its place in the popup. The shadow is weakest on those sides anyway, because it is thrown away from them. The helper's comment should say this so that nobody takes the zeros for an oversight.

The visible cost is a popup that is 10 units wider and taller, all of it empty space to the right and below. Near a screen edge the positioning logic may therefore flip or shift the menu slightly earlier, which I accept. BuildContextMenuStrip, which DefaultThemeControls picks up, needs no change. A test should apply the template and pin the border's margin at 0,0,14,14 with the shadow itself unchanged. By eye, the right and bottom fade should end softly on a light background.

@@ -19,6 +19,24 @@
     public partial class XamlLoader {
         // ContextMenuStrip: the menu's frame with the quick-access ToolBar#PART_ToolBar above the items.
         private class XamlClosure_47 {
+            // Room that the outer shadows need to the right of and below the frame. A shadow reaches
+            // past its box by its offset plus blur plus spread. Left and top stay at zero on purpose:
+            // a margin there would move the frame away from the point where the menu opens.
+            private static Thickness ShadowMargin(BoxShadows shadows) {
+                double right = 0;
+                double bottom = 0;
+                for (int i = 0; i < shadows.Count; i++) {
+                    var shadow = shadows[i];
+                    // Inset shadows are painted inside the frame and need no room around it.
+                    if (shadow.IsInset) {
+                        continue;
+                    }
+                    double reach = shadow.Blur + shadow.Spread;
+                    right = Math.Max(right, shadow.OffsetX + reach);
+                    bottom = Math.Max(bottom, shadow.OffsetY + reach);
+                }
+                return new Thickness(0, 0, right, bottom);
+            }
             public static object Build(IServiceProvider sp) {
                 var theme = new ControlTheme(typeof(CustomControls.ContextMenuStrip));
                 theme.Add(Resource(TemplatedControl.BackgroundProperty, "Menu.Background"));
@@ -36,10 +54,11 @@
                     var scope = (INameScope)provider.GetService(typeof(INameScope));
                     var border = TemplateBorder(scope);
                     Tb(border, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
-                    Set(border, Border.BoxShadowProperty, BoxShadows.Parse("4 4 10 #20000000"));
-                    // Right and bottom margins of 4 match the shadow's 4,4 offset, which keeps
-                    // room inside the popup for the offset part of the shadow.
-                    Set(border, Layoutable.MarginProperty, new Thickness(0, 0, 4, 4));
+                    var shadows = BoxShadows.Parse("4 4 10 #20000000");
+                    Set(border, Border.BoxShadowProperty, shadows);
+                    // The right and bottom margins are taken from the shadow itself, which keeps
+                    // room inside the popup for its blur as well as its offset.
+                    Set(border, Layoutable.MarginProperty, ShadowMargin(shadows));
                     var toolBar = Part(scope, "PART_ToolBar", new CustomControls.ToolBar());
                     DockPanel.SetDock(toolBar, Dock.Top);
                     // A shared size scope lets Grid columns that share a SharedSizeGroup line up
